Layout capture for control point UI only appends to the end of the per-scenario lists, so layouts must be captured in strict scenario order. Fixing one scenario's layout later means rebuilding the whole list by hand. I want an editor option that captures the current grid and RectTransform for a chosen scenario. It should overwrite that scenario's existing entry, or add it when it is the next one, for both the multi-team and two-team sets.

Right now the only way to store a layout is the PUSH and PUSH 2 team context menus. Each builds a GridLayotGroupData and a RectTransformData from the current grid and rt and calls Add on the matching pair of lists. The lists are read at runtime with (int)currentPoint.scenario - 1 as the index. The doc comment on scenariosView says outright that entries must be captured in scenario order. Suppose someone wants to retune the layout of the second scenario after three are stored. Calling Push puts it at index 3, which is the slot for scenario value 4, and index 1 keeps the old data. The only fix is to delete entries in the inspector and recapture everything after them.

I am adding a serialized field, pushScenario, that names the target scenario. Two new context menus, "PUSH to scenario" and "PUSH 2 team to scenario", capture grid and rt the same way the existing helpers do and store the result at (int)pushScenario - 1. The editor helpers cannot target currentPoint.scenario, because currentPoint is only assigned in Init at runtime and is null when a context menu runs on a prefab. So the target has to be an inspector value. Push and Push2Team stay exactly as they are, so existing capture workflows and already serialized lists are untouched. Both new menus share one private helper that takes the grid list and the rect list of a set. That keeps the multi-team and two-team paths from drifting apart.

The edge cases come from the index arithmetic. An index below the list count replaces the existing entry in both lists. An index equal to the count appends, which is the same thing Push does today. An index beyond the count is refused, because filling the gap would need invented placeholder layouts that UpdateSizesByValue would later apply as if they were real. A scenario value of 0 or less gives a negative index, and that is refused too. The index is checked against both lists, so a target beyond either list's length is refused rather than half-written. Refusals go through Debug.Log with the same "Error ControlPointUI" prefix the file already uses. The doc comment on scenariosView needs updating so it no longer claims that order is the only way in.

For example, take three stored entries and pushScenario set to value 2. The helper writes index 1 in both lists, and scenariosView[(int)currentPoint.scenario - 1] then returns the new layout for that scenario. Today's Push would instead have made a fourth entry at index 3. Now take one stored entry and pushScenario set to value 3. The index is 2, which is greater than the count of 1, so nothing is stored and a message is logged.

A test should check four things. An in-range target replaces the entry without changing the list length. A target equal to the count grows both lists by one. An out-of-range or non-positive target leaves both lists unchanged. The two-team menu touches only scenariosView2Team and scenariosViewRT2Team.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Index i holds the layout for scenario enum value i + 1. Push appends entries, so they must
-    /// be captured in scenario order.
+    /// be captured in scenario order; "PUSH to scenario" stores or replaces the entry for
+    /// pushScenario instead.
     /// </summary>
     public List<GridLayotGroupData> scenariosView = new List<GridLayotGroupData>();
     public List<RectTransformData> scenariosViewRT = new List<RectTransformData>();
+    /// <summary>
+    /// Scenario whose layout the "PUSH to scenario" editor helpers capture or overwrite.
+    /// </summary>
+    [SerializeField]
+    private ControlPointGame.scenarioType pushScenario;
     /// <summary>
     /// These layouts are used when two or fewer teams, or two or fewer visible elements, apply.
     /// </summary>
@@ -215,6 +221,51 @@
     }
 
     /// <summary>
+    /// Editor helper: captures the current layout for pushScenario with more than two teams,
+    /// replacing its entry or appending it when it is the next one.
+    /// </summary>
+    [ContextMenu("PUSH to scenario")]
+    public void PushToScenario()
+    {
+        GridLayotGroupData gridData = new GridLayotGroupData();
+        gridData.PullFrom(grid);
+        RectTransformData data = new RectTransformData();
+        data.PullFromTransform(rt);
+        SetScenarioLayout(scenariosView, scenariosViewRT, gridData, data);
+    }
+
+    /// <summary>
+    /// Editor helper: captures the current layout for pushScenario with two or fewer teams.
+    /// </summary>
+    [ContextMenu("PUSH 2 team to scenario")]
+    public void Push2TeamToScenario()
+    {
+        GridLayotGroupData gridData = new GridLayotGroupData();
+        gridData.PullFrom(grid);
+        RectTransformData data = new RectTransformData();
+        data.PullFromTransform(rt);
+        SetScenarioLayout(scenariosView2Team, scenariosViewRT2Team, gridData, data);
+    }
+
+    private void SetScenarioLayout(List<GridLayotGroupData> gridList, List<RectTransformData> rtList, GridLayotGroupData gridData, RectTransformData data)
+    {
+        int index = (int)pushScenario - 1;
+        if (index < 0 || index > gridList.Count || index > rtList.Count)
+        {
+            Debug.Log("Error ControlPointUI cannot store layout for scenario " + pushScenario);
+            return;
+        }
+        if (index < gridList.Count)
+            gridList[index] = gridData;
+        else
+            gridList.Add(gridData);
+        if (index < rtList.Count)
+            rtList[index] = data;
+        else
+            rtList.Add(data);
+    }
+
+    /// <summary>
     /// The unsubscribe covers the static Team.onTeamCountChanged, which would otherwise keep
     /// calling into this destroyed component.
     /// </summary>
